The shift and rotate helpers on lists only ever move elements by a single position. To move a list by several places, a caller has to call ShiftRight, ShiftLeft, CycleLeft or CycleRight in a loop. That is awkward, and it walks the whole list once per step. Each of the four operations should also accept a step count and move the elements by that many positions in one pass. The existing one-step calls must behave exactly as they do now, including leaving lists of zero or one element untouched.

The four movement helpers all work one position at a time. ShiftRight walks from the end down to index 1, copying `list[i - 1]` into `list[i]`, and then sets slot 0 to `default(T)`. ShiftLeft does the mirror image. CycleLeft saves `list[0]`, moves everything down one and puts the saved value in the last slot. CycleRight saves the last element and does the reverse. Each is guarded by `list.Count > 1`, so empty and single-element lists are left alone. The header comment states that rule.

The gap is that there is no way to say "by k". Rotating a ten-element ring three places means three full passes over the list. Shifting a history buffer right by four means four passes plus four redundant default writes at slot 0. The cost is about count times k writes instead of about count. The calling code also gets a loop it does not need. These are the kind of helpers a game engine uses for queues and ring buffers, where multi-step moves are natural.

I will add an overload of each method that takes an `int count`, under the same names. I am not giving the existing methods an optional parameter, and I am not rewriting them to delegate. Overloads keep every current call site binding to the one-step versions exactly as today. The single-step loops stay untouched, so their behaviour and their doc examples remain true as written.

For the shifts, the new ShiftRight copies `list[i - count]` into `list[i]` for i from the end down to `count`, then fills slots 0 through count−1 with `default(T)`. ShiftLeft copies `list[i + count]` into `list[i]` for i below `n - count`, then fills the tail with default. If count exceeds the length, I clamp it to the length. This keeps both loops in range, and the whole list simply becomes default, which is what shifting everything off the end means.

For the rotations, a step count equal to the length is a no-op, so I reduce count modulo n and return early when it lands on zero. CycleLeft copies the first `count` elements into a temporary array, moves the rest down by `count`, and writes the saved head into the last `count` slots. CycleRight saves the last `count` elements, moves the rest up walking downwards so nothing is overwritten before it is read, and writes the saved tail into the front. The temporary array has only `count` elements, so even large lists need little extra memory. Any IList<T> still works, because I only use the indexer and Count, just as the existing methods do.

Edge cases follow the existing conventions. Lists of zero or one element stay untouched for every count, matching the header rule; a single-element ShiftRight today leaves the element in place rather than defaulting it. A count of zero or less also leaves the list as it is. I considered treating a negative count as a move in the other direction. That makes the shifts ambiguous, though, and it would be the only place in these helpers that reinterprets a sign. Doing nothing matches how Crop treats a non-positive maxCount. I will document that in each doc comment and extend the header sentence to cover step counts.

Some worked values. With [1,2,3], calling ShiftRight() today gives [0,1,2]. The new ShiftRight(1) also gives [0,1,2]: at i=2 it copies 2, at i=1 it copies 1, then slot 0 gets default. ShiftRight(2) on the same list copies `list[0]` into slot 2 and defaults slots 0 and 1, giving [0,0,1]. ShiftLeft(2) gives [3,0,0]. ShiftRight(5) clamps to 3 and gives [0,0,0].

For rotation, take [1,2,3,4,5]. Today reaching [4,5,1,2,3] means calling CycleRight twice. With CycleRight(2), the tail [4,5] is saved. The loop writes slot 4 from slot 2, slot 3 from slot 1 and slot 2 from slot 0, giving [1,2,1,2,3], and then the saved tail goes into slots 0 and 1, giving [4,5,1,2,3]. CycleLeft(2) saves [1,2], moves 3, 4 and 5 to the front and appends the saved values, giving [3,4,5,1,2]. CycleLeft(7) reduces to 2 and gives the same result, and CycleLeft(5) leaves the list unchanged.

Nothing else in the file has to change. Pop, Crop, Swap and the Choose overloads do not touch these methods. As far as I can tell, no other code in the program calls the shift or cycle helpers yet, so adding overloads cannot change overload resolution for existing calls. A call with one argument still picks the parameterless extension, and a call with an int is new.

Tests should pin down several things. For each direction, count 1 must equal the existing one-step method. Counts larger than the length must clamp for shifts and wrap for cycles. A count equal to the length must be a no-op for cycles and all-default for shifts. Zero and negative counts must leave the list unchanged. Lists with one element must stay untouched for any count. Applying CycleLeft(k) and then CycleRight(k) must restore the original order, and it is worth running these on both a List<T> and an array, since both come through IList<T>.

@@ -1,7 +1,8 @@
 /*
  * Adds in-place helpers to any IList<T>: shifting and rotating elements, swapping by value,
  * trimming, stack-style Pop, console dumping, and random picking and shuffling through Rand. The
- * shift and cycle methods leave lists of zero or one element untouched.
+ * shift and cycle methods move one step or a given number of steps, and leave lists of zero or one
+ * element untouched; a step count of zero or less also leaves the list as it is.
  */
 using System;
 
@@ -28,6 +29,28 @@
 		}
 
 		/// <summary>
+		/// Moves each element up count indices, filling the first count slots with default:
+		/// [1,2,3] shifted by 2 becomes [0,0,1]. A count past the end defaults everything.
+		/// </summary>
+		public static void ShiftRight<T>(this IList<T> list, int count)
+		{
+			int n = list.Count;
+			if (n > 1 && count > 0)
+			{
+				if (count > n)
+					count = n;
+				for (int i = n - 1; i >= count; i--)
+				{
+					list[i] = list[i - count];
+				}
+				for (int i = 0; i < count; i++)
+				{
+					list[i] = default(T);
+				}
+			}
+		}
+
+		/// <summary>
 		/// [1,2,3] becomes [2,3,0]; the last slot is set to default.
 		/// </summary>
 		public static void ShiftLeft<T>(this IList<T> list)
@@ -39,6 +62,27 @@
 					list[i] = list[i + 1];
 				}
 				list[list.Count - 1] = default(T);
+			}
+		}
+
+		/// <summary>
+		/// [1,2,3] shifted by 2 becomes [3,0,0]; the last count slots are set to default.
+		/// </summary>
+		public static void ShiftLeft<T>(this IList<T> list, int count)
+		{
+			int n = list.Count;
+			if (n > 1 && count > 0)
+			{
+				if (count > n)
+					count = n;
+				for (int i = 0; i < n - count; i++)
+				{
+					list[i] = list[i + count];
+				}
+				for (int i = n - count; i < n; i++)
+				{
+					list[i] = default(T);
+				}
 			}
 		}
 
@@ -59,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotates by count steps, wrapping past the length: [1,2,3,4,5] by 2 becomes
+		/// [3,4,5,1,2], while CycleRight by 2 gives [4,5,1,2,3].
+		/// </summary>
+		public static void CycleLeft<T>(this IList<T> list, int count)
+		{
+			int n = list.Count;
+			if (n > 1 && count > 0)
+			{
+				count %= n;
+				if (count == 0)
+					return;
+				var head = new T[count];
+				for (int i = 0; i < count; i++)
+					head[i] = list[i];
+				for (int i = 0; i < n - count; i++)
+					list[i] = list[i + count];
+				for (int i = 0; i < count; i++)
+					list[n - count + i] = head[i];
+			}
+		}
+
 		public static void CycleRight<T>(this IList<T> list)
 		{
 			if (list.Count > 1)
@@ -69,6 +135,24 @@
 					list[i] = list[i - 1];
 				}
 				list[0] = last;
+			}
+		}
+
+		public static void CycleRight<T>(this IList<T> list, int count)
+		{
+			int n = list.Count;
+			if (n > 1 && count > 0)
+			{
+				count %= n;
+				if (count == 0)
+					return;
+				var tail = new T[count];
+				for (int i = 0; i < count; i++)
+					tail[i] = list[n - count + i];
+				for (int i = n - 1; i >= count; i--)
+					list[i] = list[i - count];
+				for (int i = 0; i < count; i++)
+					list[i] = tail[i];
 			}
 		}
 
